Once a scan starts there is no way to stop it. The worker is set up to support cancellation, but nothing ever asks it to stop, and clicking start again during a run does nothing. On a large folder the only way out is to kill the program. Closing the window during a run is not handled either: the form tears down the sql manager and the log writer while the worker may still be using them.

The start button should stop a run that is under way. The stop should take effect after the demo currently being parsed, so that no half-parsed demo is left behind. The log should say how far the run got, and the final message should report a cancelled run rather than "All done". Closing the window during a run should stop the run first and then close.

Today `btnStart_Click` checks `FileWorker.IsBusy` and simply returns if a run is going. The comment explains that this avoids the exception `RunWorkerAsync` throws on a busy worker. `Form1_Load` sets `WorkerSupportsCancellation = true`, but nothing calls `CancelAsync`. `ParseDemos` never looks at `CancellationPending`, and `FileWorker_RunWorkerCompleted` never looks at `e.Cancelled`. So half the plumbing for stopping exists and the other half is missing. A folder of a few hundred demos can only be stopped by ending the process.

The closing path has a related hole. `MainWindow_Closing` refuses to close only while `SQLManager.IsInserting` is true. Between inserts, for example while a file is being hashed or parsed, the close goes through. The handler then disposes `LogWriter`, disposes `sql` and nulls `manager`, `_currentDirectory` and `FileWorker`, while the worker thread is still inside the loop and about to call `sql.DemoExist` or `manager.ParseDemo`. That is a race against objects that are already disposed.

I want one way of stopping that both triggers share. A small private `RequestStop` calls `CancelAsync` once (only if `CancellationPending` is still false) and logs "Stopping after the current demo...". It also sets the button caption to "Stopping..." and disables the button, so repeated clicks do nothing until the worker has really finished. `btnStart_Click` calls it when the worker is busy, in place of the silent return. When the worker is idle, the click sets the caption to "Stop" before `RunWorkerAsync`. I mend the comment above that branch, because it would otherwise still claim that clicks are ignored.

The form has no separate stop button, and I can only touch this form's code, not its designer layout. Reusing the start button as a toggle is the natural choice here. It needs the designer's caption to come back afterwards. So `Form1_Load` stores `btnStart.Text` in a new `_startButtonText` field, and `FileWorker_RunWorkerCompleted` restores it and re-enables the button on every kind of ending: normal, cancelled or faulted.

Inside `ParseDemos` the check goes at the top of each loop pass, before the `Demo` is constructed. `manager.ParseDemo(obj)` is one blocking call with no cancellation hook. Its progress arrives only through `d_ProgressChanged`. Breaking out of that from the form would mean abandoning a demo halfway, with the `ProgressChanged` handler still attached and the scan object never disposed. Checking between files keeps the per-file sequence intact: hash, cache check, parse, log line, `obj.Dispose()`, `GC.Collect()`, `PerformStep()`. The cost is that a stop request waits for the current demo, and the log message says so honestly.

To tell `DoWork` how the run ended, `ParseDemos` changes from `void` to `bool`. It returns true when the loop finishes. It also returns true on the two existing early returns, the `GetFiles` failure and the empty folder, because those are completed runs with nothing to do and not cancellations. It returns false when it sees `CancellationPending`. `FileWorker_DoWork` then sets `e.Cancel = !ParseDemos();`, which is exactly what makes `RunWorkerCompletedEventArgs.Cancelled` true. I considered passing the `DoWorkEventArgs` into `ParseDemos` instead. Keeping it parameterless leaves the method reachable the same way as before, and it can read `FileWorker.CancellationPending` directly from the field. That field is only nulled in the closing handler, which now can no longer run while the worker is busy.

For the log line I count files with a local `done`, incremented right after the check and before any `continue`. Skipped, refused and parsed files are all counted. At the moment of the check, `done` equals the number of files already handled. Take a folder of 4 files with a stop requested while the second is being parsed. The second demo finishes and logs its " - [...]" line, the bar steps to 2 of 4, and the next check writes "Run cancelled after 2 of 4 files". Under the present lines the same folder runs all 4 files and ends with "All done", with no way to intervene.

`FileWorker_RunWorkerCompleted` first restores the button, then logs `e.Error` as before. If a close was waiting, it carries the close out (more on that below). Otherwise it shows the message box. An error still shows `e.Error.Message`, exactly as now. Without an error it shows "Run cancelled" when `e.Cancelled` is set and "All done" otherwise. The error branch is checked first on purpose, so a faulted run never reads as a mere cancellation. A stop requested just as the last file finishes leaves `ParseDemos` returning true, so the user sees "All done". That is accurate, because every file was handled.

The closing case adds a `_closeRequested` flag. In `MainWindow_Closing` the existing `IsInserting` check stays first and unchanged, with its message box. After it, if `FileWorker` is non-null and busy, the handler sets the flag, calls `RequestStop`, cancels the close and returns. The completion handler clears the flag and calls `Close()` again instead of showing a message box. On that second pass `IsBusy` is false, so the usual teardown runs. If an insert were still reported at that moment, the existing refusal would apply. Because the flag is already cleared, the form would then simply stay open rather than loop. I update the summary comment of the closing handler to describe this deferral.

The cross-thread side needs no new marshalling. `RequestStop` runs on the UI thread in both callers, so its `WriteLine` goes straight through `UpdateTextBox` without `Invoke`. The cancellation message inside `ParseDemos` uses the same `WriteLine` as every other worker-side log line. There is a possible deadlock to rule out. The worker can be blocked in an `Invoke` while the UI thread is in the closing handler. That is harmless, because the handler only sets flags and returns, so the UI thread goes back to pumping messages and the `Invoke` completes.

Some things deliberately stay as they are. The overall progress bar stays wherever the cancelled run left it, and the next `InitProgressBar` resets it. The current-demo bar is already reset to 0 after each parsed demo. `btnSearchFolder_Click` remains usable during a run, and its comment about taking effect on the next run is still true. The `_currentDirectory` field keeps its name and type, so code that sets it through reflection on the UI thread keeps working.

A test should pin down four behaviours. First, a stop requested during a multi-file run ends with `e.Cancelled` true and a log line "Run cancelled after N of M files", where N is below M. Second, an empty folder still logs "Nothing to parse found!" and is not reported as cancelled. Third, the start button's caption returns to its designer text and is enabled after both a normal and a cancelled run. Fourth, closing during a run leaves the form open until the worker finishes, and the form then closes without an "All done" box. The class header comment also gets a sentence saying that a second click stops the run after the current demo and that closing waits for the run to stop.

@@ -5,7 +5,9 @@
  * stays responsive. ParseDemos hashes each supported file, skips files that sql already holds or
  * that the manager refuses, parses the rest and logs a summary line. Because the work runs off the
  * UI thread, each control update goes through a helper that calls itself again on the UI thread
- * via Invoke. Closing is refused while SQLManager reports an insert in progress.
+ * via Invoke. Clicking the start button again during a run asks it to stop after the current demo;
+ * closing the form during a run stops it first and closes once the worker has finished. Closing
+ * is refused while SQLManager reports an insert in progress.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +28,17 @@
         BackgroundWorker FileWorker = new BackgroundWorker();
 
         /// <summary>
+        /// Caption of btnStart as set in the designer; it is restored whenever a run ends.
+        /// </summary>
+        string _startButtonText;
+
+        /// <summary>
+        /// Set when the form is closed while a run is under way; the close is repeated once the
+        /// worker has stopped.
+        /// </summary>
+        bool _closeRequested = false;
+
+        /// <summary>
         /// The default scan folder is the parent of the executable's folder, and
         /// btnSearchFolder_Click replaces it. Parent is null at a drive root, which Form1_Load
         /// treats as an invalid path and ends the process.
@@ -59,6 +72,7 @@
             FileWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(FileWorker_RunWorkerCompleted);
 
             cmbDropdown.SelectedIndex = 0;
+            _startButtonText = btnStart.Text;
 
             WriteLine("", false);
             WriteLine("Setting Scanpath to: " + _currentDirectory.FullName, false);
@@ -68,12 +82,19 @@
         }
 
         /// <summary>
-        /// Cancelling keeps the form open during an insert; otherwise the log file is closed and
-        /// the sql manager disposed.
+        /// Cancelling keeps the form open during an insert. While a run is under way the run is
+        /// asked to stop and the close is repeated from FileWorker_RunWorkerCompleted; otherwise
+        /// the log file is closed and the sql manager disposed.
         /// </summary>
         void MainWindow_Closing(object sender, CancelEventArgs e) {
             if (SQLManager.IsInserting) {
                 MessageBox.Show("Please wait until the Database Operation finished");
+                e.Cancel = true;
+                return;
+            }
+            if (FileWorker != null && FileWorker.IsBusy) {
+                _closeRequested = true;
+                RequestStop();
                 e.Cancel = true;
                 return;
             }
@@ -93,9 +114,10 @@
         /// Runs on the worker thread. The folder's files are read once; a read failure or an empty
         /// folder is reported and ends the run. The overall bar's maximum is the file count and
         /// each loop branch calls PerformStep once, so with 4 files where one is unsupported and
-        /// one is already cached, two are parsed and the bar still ends at 4 of 4.
-        /// </summary>
-        void ParseDemos() {
+        /// one is already cached, two are parsed and the bar still ends at 4 of 4. Returns false
+        /// when the run was cancelled before all files were handled, true otherwise.
+        /// </summary>
+        bool ParseDemos() {
             int amount = 0;
 
             FileInfo[] files;
@@ -103,14 +125,14 @@
                 files = _currentDirectory.GetFiles();
             } catch (Exception ex) {
                 UpdateTextBox(ex.Message, true);
-                return;
+                return true;
             }
 
             amount = files.Length;
 
             if (amount == 0) {
                 UpdateTextBox("Nothing to parse found!", true);
-                return;
+                return true;
             }
 
             // amount counts every file in the folder, including ones later skipped; the plural "s"
@@ -118,7 +140,16 @@
             UpdateInfoText(String.Format("Found approx! {0} Demo{1}", amount, amount == 1 ? String.Empty : "s"), false);
             InitProgressBar(amount);
 
+            int done = 0;
             foreach (FileInfo file in files) {
+                // Cancellation is checked only between files; a demo already being parsed runs to
+                // its end so its scan object is disposed and its log line finished.
+                if (FileWorker.CancellationPending) {
+                    WriteLine(String.Format("Run cancelled after {0} of {1} files", done, amount), false);
+                    return false;
+                }
+                done++;
+
                 IDemo demo = new Demo(file.FullName);
 
                 if (!demo.IsSupported) {
@@ -165,6 +196,7 @@
                 GC.Collect();
                 PerformStep();
             }
+            return true;
         }
 
         void d_ProgressChanged(IDemo demo, int percent) {
@@ -177,18 +209,34 @@
             WriteLine("# Processing Files", false);
             WriteLine("#--------------------------------------------------------------", false);
             WriteLine("", false);
-            ParseDemos();
+            e.Cancel = !ParseDemos();
         }
 
         /// <summary>
         /// Runs on the UI thread after ParseDemos returns or throws; an exception from the worker
-        /// arrives in e.Error and is logged as an error before the message box shows it.
+        /// arrives in e.Error and is logged as an error before the message box shows it. The start
+        /// button gets its caption back, and a close that waited for the run is carried out
+        /// instead of showing the message box.
         /// </summary>
         void FileWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e) {
+            btnStart.Text = _startButtonText;
+            btnStart.Enabled = true;
+
             if (e.Error != null) {
                 WriteLine(e.Error.Message, true);
             }
-            MessageBox.Show(e.Error == null ? "All done" : e.Error.Message);
+
+            if (_closeRequested) {
+                _closeRequested = false;
+                Close();
+                return;
+            }
+
+            if (e.Error != null) {
+                MessageBox.Show(e.Error.Message);
+            } else {
+                MessageBox.Show(e.Cancelled ? "Run cancelled" : "All done");
+            }
         }
 
         #region GUI Updates
@@ -306,13 +354,28 @@
             }
         }
 
+        /// <summary>
+        /// Asks the worker to stop after the file it is on. The start button stays disabled until
+        /// FileWorker_RunWorkerCompleted gives it back its caption.
+        /// </summary>
+        private void RequestStop() {
+            if (!FileWorker.CancellationPending) {
+                WriteLine("Stopping after the current demo...", false);
+                FileWorker.CancelAsync();
+            }
+            btnStart.Text = "Stopping...";
+            btnStart.Enabled = false;
+        }
+
         private void btnStart_Click(object sender, EventArgs e) {
-            // Clicks are ignored while a run is under way, because RunWorkerAsync throws when the
-            // worker is busy.
+            // A click while a run is under way asks it to stop instead of starting another one,
+            // because RunWorkerAsync throws when the worker is busy.
             if (FileWorker.IsBusy) {
-                return;
-            }
-
+                RequestStop();
+                return;
+            }
+
+            btnStart.Text = "Stop";
             FileWorker.RunWorkerAsync();
         }
     }
